The parameter editor set can bring a provider's panel to the front, but it cannot say afterwards which provider that was. Nor does it react when that provider leaves: after a removal or a clear, the panel stays on screen and no later selection hides it. We want to be able to ask the set which provider is currently active, with the default provider counting as active when it is the one shown. Removing the active provider, or clearing the set, should put its panel away and show the default editor, if there is one. Selecting editors must otherwise work as it does now.

CreateEditor decides which provider supplies the editor, but the decision lives only in a local variable. Once it has returned provider.Create(argProperty), or the default provider's controller, the set has forgotten who won. A caller gets a controller back and nothing that ties it to a provider, so the question of which editor is in front can only be answered by keeping a parallel record outside the set.

That missing memory has a worse side. The panels are kept in order because CreateEditor hides the listed providers that do not accept the property. A provider that has been taken out of the list is no longer reached, so if it was the one in use, its panel stays up for good. The class reacts to insertion through OnInsert, which only checks the type, and does nothing when a provider goes away.

Take a set with a default provider and a string provider, where CreateEditor has just been given a string property. The string provider is in use and the default one is not. If the string provider is now removed, its InUse remains true today, and the default provider stays hidden. A following CreateEditor(null) brings the default panel forward but never touches the removed one, so two panels consider themselves in use.

With the new behaviour the same sequence reads differently. After CreateEditor, ActiveProvider returns the string provider. On removal its InUse becomes false, the default provider's Create runs, and ActiveProvider returns the default provider. A later CreateEditor(null) finds nothing left over to clean up.

I record the choice in a field rather than working it out from the InUse flags on demand. Those flags can be set on a provider by anyone, and more than one provider may accept the same property, so a flag being true does not prove that this provider's controller was the one returned. Assigning the field on both the match and the no-match path of CreateEditor keeps it in step with what the caller actually receives. When there is no match and no default, the field becomes null, which fits the null that the method returns.

The constructor that takes a default provider already creates the default editor at once, so that provider has to be active from the start. I assign the field after the Create call and leave the call itself alone. A null default provider therefore still fails there exactly as it does now, instead of being quietly accepted.

For the removal I use the collection's own completion hook, OnRemoveComplete, and not the body of Remove. CollectionBase also offers RemoveAt, and both routes pass through that hook, so one place covers them. Running after the removal also matters, because I can then ask whether the instance is still listed. If the same instance was added twice and one entry is removed, it is still a legitimate member and keeps its panel.

When the removed provider is the active one, I switch its InUse off and then call CreateEditor(null). That is better than calling the default provider directly, since the null path already hides every listed panel before it falls through to the default. Another provider that accepted the same property and is still marked in use is put away with it. Without a default provider the removed panel is still hidden, and the active provider is simply null.

A provider can also be in use without being active, when it accepted the same property but another one was chosen. Removing it should hide its panel and leave the active editor where it is. The catch is that two providers may have been given the same panel object, in which case hiding one hides both. So after releasing the removed provider I set InUse to true on the active one again, which is harmless when the panels are separate. If the removed provider is neither active nor in use, nothing happens at all.

Clearing is simpler. OnClear runs while the list is still full, so CreateEditor(null) can reach every listed provider, hide it and bring the default forward before the entries disappear. An empty set without a default gets through the same call with nothing to hide and ends with a null active provider, so clearing is also safe that early, for instance during construction. I prefer OnClear to the hook that runs afterwards because by then the providers could no longer be found.

One consequence needs to be understood by whoever removes providers. The page controller keeps the result of CreateEditor in its own currentPropertyController, and a removal cannot update that variable. The controller it holds would then belong to a hidden panel, and the caller has to call CreateEditor again to get a current one. I considered raising an event for this, but the code that builds the set there only adds providers and asks for editors, so an event would probably have no listener. The property is enough to notice the switch, and the summary on Remove says that the default editor takes over.

Tests should use small fake providers that record InUse and Create calls. They should pin down that ActiveProvider is the default right after construction, the matching provider after a match, and the default again after a null property. They should then remove the active provider with and without a default, remove a provider that accepted the property but was not chosen, including one sharing a panel with the active provider, remove one entry of an instance added twice, and clear a set with an editor in front. A last check should confirm that removing an idle provider leaves both the active provider and its InUse flag as they were.

@@ -552,7 +552,25 @@
 		/// </summary>
 		private ParamPropertyEditProvider defaultProvider;
 
+		/// <summary>
+		/// Provider chosen by the last CreateEditor; the default provider when none matched.
+		/// </summary>
+		private ParamPropertyEditProvider activeProvider;
+
 		#region Collection property / utility methods
+		/// <summary>
+		/// Gets the ParamPropertyEditProvider whose editor is currently shown by the set.
+		/// This is the default provider when no listed provider accepted the property.
+		/// </summary>
+		/// <value>The active provider; null when the set has no editor to show.</value>
+		public ParamPropertyEditProvider ActiveProvider
+		{
+			get
+			{
+				return( this.activeProvider );
+			}
+		}
+
 		/// <summary>
 		/// Gets the ParamPropertyEditProvider instance at the specified index.
 		/// </summary>
@@ -596,7 +614,8 @@
 		}
 
 		/// <summary>
-		/// Removes a ParamPropertyEditProvider instance from the set.
+		/// Removes a ParamPropertyEditProvider instance from the set. If it is the active
+		/// provider, its panel is hidden and the default editor takes its place.
 		/// </summary>
 		/// <param name="value">The ParamPropertyEditProvider instance to remove from the set.</param>
 		public void Remove( ParamPropertyEditProvider value )
@@ -629,6 +648,51 @@
 				throw( new ArgumentException( "Parameter must be type of ParamPropertyEditProvider.", "value" ) );
 			}
 		}
+
+		/// <summary>
+		/// Performs additional custom processes after removing a value from
+		/// the set. CreateEditor no longer reaches a removed provider, so its
+		/// panel is hidden here.
+		/// </summary>
+		/// <param name="index">The zero-based index at which value was removed.</param>
+		/// <param name="value">The value removed.</param>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			ParamPropertyEditProvider removed = (ParamPropertyEditProvider) value;
+
+			// An instance that was added twice is still listed and keeps its panel.
+			if( this.Contains( removed ) == true )
+			{
+				return;
+			}
+
+			if( removed == this.activeProvider )
+			{
+				removed.InUse = false;
+				// Hides the remaining panels as well and brings the default one to the front.
+				this.CreateEditor( null );
+			}
+			else if( removed.InUse == true )
+			{
+				// It accepted the same property as the active provider but was not chosen.
+				removed.InUse = false;
+				// Both may have been given the same panel, so show the active one again.
+				if( this.activeProvider != null )
+				{
+					this.activeProvider.InUse = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs additional custom processes before clearing the set. The
+		/// providers are still listed here, so their panels can be hidden.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// A null property hides every listed panel and falls back to the default editor.
+			this.CreateEditor( null );
+		}
 		#endregion
 
 		#region Ctors
@@ -650,6 +714,7 @@
 			// Builds the default controller at once, which also brings its panel to Z order 0
 			// until another editor is chosen.
 			this.defaultProvider.Create( null ); // Ensure that the default editor is created
+			this.activeProvider = this.defaultProvider;
 
 		}
 		#endregion
@@ -694,11 +759,13 @@
 			{
 				// The default panel is hidden; Create sets InUse again and brings the panel to Z order 0.
 				if (this.defaultProvider != null) this.defaultProvider.InUse = false;
+				this.activeProvider = provider;
 				return provider.Create(argProperty);
 			}
 
 			// A null property, or no match, falls through to the default; the listed panels are
 			// already hidden, so only the default stays in use.
+			this.activeProvider = this.defaultProvider;
 			if (this.defaultProvider != null)
 			{
 				// Bypass the Test Method
